The manga service tests check that refused calls throw, but not that they leave stored data alone. They also don't check that deleting one manga spares its sibling. A rejected LinkParticipants is only checked by count, not by which roles remain. These gaps should be covered.

In the first test, "stranger" is refused on Create, Update and Delete, and the test only asserts the thrown AuthenticationException. Later it reads the first manga back and checks its name is "Renamed". It never checks the team's full list again. If a refused Create still stored the "Foreign" manga before throwing, nothing would catch it, because that manga carries teamId. After `mangaService.Delete("member", first.Id)` the test only asserts that `Get` returns null for that id. A Delete that removed more than the one manga would pass the same way.

I want to reuse the pattern the test already has: list the member's mangas by name, sorted. Just before the delete, the member's list should be exactly "Renamed" and "Second". Today a leaked "Foreign" would give "Foreign", "Renamed", "Second" and pass unnoticed. With the new check it fails. After the delete, `GetForUser("member")` should hold a single manga named "Second". `Assert.Single` pins both the count and the survivor. "stranger" should still see nothing, which also rules out the deleted manga somehow moving to another team.

The second test has the same weakness at its end. After the ArgumentException for the list without the Pourer, it only asserts the count is still nine. The role check the test makes at the start, ORing each participant's Role and comparing with UserRoleType.AllWithoutMaster, can confirm the stored set still covers every stage role. So I read the manga once into a local and assert both the count and the aggregated roles. A partial write that dropped a stage role but kept nine entries would then fail instead of passing.

No helper is needed, and nothing changes in the calls under test. The new assertions only read through `GetForUser` and `Get`, which the file already uses in the same way. The existing comment above the final count check gets widened to mention the roles, so it stays accurate.

@@ -65,10 +65,17 @@
             // "member" belongs to this team.
             Assert.Equal("member", Assert.Single(manga.Team!.UserTeams!).User!.Id);
 
+            // The refused Create by "stranger" stored nothing, so the team still holds exactly the
+            // two mangas that "member" created.
+            Assert.Equal(["Renamed", "Second"], (await mangaService.GetForUser("member")).Select(m => m.Name).Order());
+
             await mangaService.Delete("member", first.Id);
             // For a deleted manga, Get is expected to return null, whereas Update and Delete on a
             // missing id throw.
             Assert.Null(await mangaService.Get(first.Id, GetMangaWith.None));
+            // Deleting one manga leaves the other manga of the team in place.
+            Assert.Equal("Second", Assert.Single(await mangaService.GetForUser("member")).Name);
+            Assert.Empty(await mangaService.GetForUser("stranger"));
         });
     }
 
@@ -100,7 +107,10 @@
         var withoutPourer = TestDatabase.Participants().SkipLast(1).ToList();
         await Assert.ThrowsAsync<ArgumentException>(() => database.Run(services =>
             services.GetRequiredService<IMangaService>().LinkParticipants("Master", mangaId, withoutPourer)));
-        // The rejected call left the stored nine participants as they were.
-        Assert.Equal(9, (await Get()).Participants!.Count);
+        // The rejected call left the stored nine participants as they were, still covering every
+        // stage role.
+        var afterRejection = await Get();
+        Assert.Equal(9, afterRejection.Participants!.Count);
+        Assert.Equal(UserRoleType.AllWithoutMaster, afterRejection.Participants!.Aggregate((UserRoleType)0, (r, p) => r | p.Role));
     }
 }
